Billboarded callouts take their up direction from the camera, so tilting the head sideways tilts the panel and its text as well. Let template authors choose, per callout, to keep the panel level with the world while it still faces the viewer. Existing callouts must behave as before.

When a callout is billboarded, LateUpdate passes cam.up to Quaternion.LookRotation as the up hint. The panel therefore copies the camera's roll exactly. That keeps text aligned with the viewer's eyes, but on a head-worn or hand-held device the label visibly rocks against a scene that stays still. Nothing in the billboard branch lets an author ask for a level panel; the only alternative is the identity rotation, which gives up facing the viewer altogether.

I want the choice to sit with the other inspector fields, because it is a property of a callout template, like its line and bullets. It is off by default, so existing templates keep the camera's up vector, and so does the player example that creates a CalloutView through AddComponent. Putting it on the model would probably touch other code for no gain. I also prefer changing only the up hint to flattening the look direction: the panel still pitches towards a viewer above or below it, and only the roll goes away.

The awkward case is a callout almost directly above or below the camera. There the look direction is nearly parallel to world up, the hint says almost nothing about roll, and the panel could spin on tiny movements. So I fall back to the camera's up once the absolute vertical part of the normalized direction exceeds 0.99, roughly eight degrees from vertical. A rolled camera can see a jump when crossing that limit, which I accept as better than an unstable heading.

Take a camera rolled 30 degrees, with the panel at (0, 0, 2) relative to it. Today the up hint is about (-0.5, 0.87, 0) and the panel leans with it; with the option on, the hint is (0, 1, 0) and the text is level. With the panel at (0, -2, 0.1), the vertical part is about 0.999, so the camera's up is used either way. A test should pin both cases, and also that with the option off the rotation equals the present LookRotation result.

@@ -21,6 +21,12 @@
         [SerializeField] private Transform BulletStart = null;
         [SerializeField] private Transform BulletEnd = null;
 
+        [Tooltip("Keeps a billboarded callout level with the world instead of rolling with the camera.")]
+        [SerializeField] private bool KeepUpright = false;
+
+        // Above this vertical share of the view direction, world up no longer gives a stable roll.
+        private const float MAX_UPRIGHT_VERTICALITY = 0.99f;
+
         private const int MAX_WIDTH = 260;
 
         private const int MIN_WIDTH = 10;
@@ -472,11 +478,21 @@
                 var cam = ScopeSDK.ARPlatform.Camera.transform;
                 // Looks from the camera towards the panel, keeping its front to the viewer;
                 // non-billboard callouts stay world-aligned.
-                transform.rotation = Quaternion.LookRotation(transform.position - cam.position, cam.up);
+                var facing = transform.position - cam.position;
+                transform.rotation = Quaternion.LookRotation(facing, GetBillboardUp(facing, cam.up));
                 return;
             }
 
             transform.rotation = Quaternion.identity;
+        }
+
+        private Vector3 GetBillboardUp(Vector3 facing, Vector3 cameraUp)
+        {
+            if (!KeepUpright) { return cameraUp; }
+
+            // Almost straight above or below the camera, the camera's own up is the steadier choice.
+            bool nearlyVertical = Mathf.Abs(facing.normalized.y) > MAX_UPRIGHT_VERTICALITY;
+            return nearlyVertical ? cameraUp : Vector3.up;
         }
 
         private void FollowTarget()
